Repositories cannot reliably use one detached criteria for more than one query. Counting with it leaves the count projection on the caller's object, so fetching entities with the same criteria afterwards goes wrong. Counting a criteria that already has an ordering can also be rejected by some databases. There is no shared way to read one page of entities together with the total number of matches. Repository calls should leave the caller's criteria as they found it, counts should ignore ordering, and derived repositories should be able to ask for a page with its total, with a page past the end coming back empty.

All three count methods follow the same pattern. They ask RepositoryHelper for an executable criteria, put a row count projection on it and run it. When the criteria is not null, the helper gets that executable criteria from criteria.GetExecutableCriteria(session). In NHibernate this does not build a new query. It attaches the session to the criteria object inside the DetachedCriteria and returns that same object, so whatever the repository sets afterwards is set on the caller's criteria.

The projection is where this hurts most. Suppose a derived repository builds a criteria that matches 45 rows, awaits CountAsync and then hands the same criteria to FindAllAsync. The count correctly returns 45. The criteria still carries Projections.RowCount() when the fetch starts, so the second query selects one number instead of entities, and turning that number into T most likely fails with a conversion error. Nothing at the call site suggests that counting has changed the argument.

Orders have the same problem. The helper ends by calling c.AddOrder(order) for each order it receives, and today those orders also land on the caller's object. A second call with the same criteria and the same orders therefore asks for each order twice, which some databases refuse. Anything else that a query method sets on the returned criteria, such as a row limit for a first-row lookup, probably stays behind in the same way.

Reading a page with its total is the most natural reason to run one criteria twice, and the base class offers nothing for it. A derived repository has to build the criteria twice or know about this side effect. I therefore want the copy and the page method together: the page method is only sound if the count leaves the criteria alone, and the copy becomes most useful once something counts and fetches from the same object.

The copy belongs in the helper, because every count method already goes through it. CriteriaTransformer.Clone lives in NHibernate.Criterion, which the file already uses, and it duplicates the criteria with its joins, restrictions and orders. Resetting the projection after each count would be the obvious alternative, but it would overwrite a projection the caller had set, it would have to be repeated in every method, and it cannot work for CountFuture, whose query runs only when the value is read. Copying first avoids all three problems.

Only the branch for a non-null criteria needs the copy. A null criteria takes the other branch, where there is no caller object to protect, so calls without a criteria behave as before. The criterion objects inside the copy are probably shared with the original rather than duplicated. That does no harm here, because the repository only sets things on the criteria and never alters the restrictions themselves.

Ordering is the second obstacle. A caller that puts an order on the criteria and then counts it produces an aggregate query with an order by clause, which some databases reject. An order cannot change the number of matching rows, so the count criteria calls ClearOrders before setting the projection. Because this happens on the copy, the caller's criteria keeps its order for the fetch that follows. Without the copy, clearing orders would be a worse side effect than the projection.

The three counts then share one row count criteria built on RowCountInt64, which CountFuture already uses. CountAsync and Count currently use the int projection and widen the result. Asking for a long from the start gives them the same number, and I keep Convert.ToInt64 because the untyped result is an object and a null still becomes 0. CountAsync remains cacheable and CountFuture remains a future. The comment about widening an int goes, since it would no longer be true.

FindPageAsync takes a zero-based page index and a page size, then the token and the orders in the same positions as FindAllAsync. It counts first, then fetches. I considered batching both as futures, but counting first lets a request past the end return without a second query. The two queries can see different data if rows change between them, so a total may be slightly out of step with its page. That is the usual cost of paging by offset, and I accept it. The page query is marked cacheable, in line with what the comment in FindAllAsync describes.

Take the 45 matching rows with a page size of 20. Page index 2 gives a first result of 40, which is below 45, so the fetch starts at row 40 with a limit of 20 and returns the last five entities. The page reports a total of 45, and PageCount works out as (45 + 19) / 20, which is 3 in integer division. Page index 3 gives 60, which is not below 45, so the page is empty, no fetch runs and the total is still 45. With no matches at all, PageCount is 19 / 20, which is 0.

The offset is computed as a long, because a large index times a large size can overflow an int and turn into a negative offset. In practice the comparison with the total catches such requests before the value is narrowed. If a table really held enough rows to get past that check with an offset beyond the int range, Convert.ToInt32 would throw instead of silently reading the wrong rows. A negative index or a size below 1 is a programming error, so the method rejects it before touching the database.

Some limits belong to paging itself, and I document them instead of hiding them. Without an order that separates every row, neighbouring pages can overlap or miss rows. I do not append the identifier as a tie-breaker, because a caller may already sort by it and some databases refuse a column listed twice. Paging also works on rows, so a criteria that joins a collection can repeat an entity. Finally, a first result already set on the criteria would apply to the count query too, so the criteria should carry no row limits of its own.

Existing callers need no change. The shipping document repository returns CountFuture(criteria) and the task repository returns CountAsync(criteria); both get the same number through the same signatures. The one difference they could notice is that the criteria they passed is no longer altered. Code that relied on that side effect would behave differently, which seems unlikely but is worth checking in derived repositories that reuse a criteria.

Tests should count and then fetch with one criteria and expect entities, and pass the same orders twice without them piling up. They should count an ordered criteria and then confirm that the order still applies to the fetch. For pages, the cases that matter are a full page, the partial last page, an index exactly at the end, no matches, and the two invalid arguments. A criteria with a joined alias is also worth covering, because it shows that the copy keeps joins as well as simple restrictions.

@@ -2,7 +2,8 @@
  * Generic NHibernate repository base for entity type T that does all its work through the session
  * of the factory's current unit of work. Session is read from the factory on every access, so
  * calls must fall between Create and the final Dispose of a unit of work on that factory. Query
- * helpers turn DetachedCriteria into executable criteria through RepositoryHelper. Dynamic filters
+ * helpers turn DetachedCriteria into executable criteria through RepositoryHelper, which copies it
+ * first, so one criteria can serve several calls, as a page and its total do. Dynamic filters
  * are applied through DynamicFilterHibernateVisitor. Projection lists for dotted member paths are
  * built with left outer join aliases. Entities are looked up by a long id.
  */
@@ -203,6 +204,40 @@
             return await Session.QueryOver<T>().ListAsync();
         }
 
+        /// <summary>
+        /// Reads one page, counted from index 0, and the total number of matching rows. A page past
+        /// the end is empty but still carries the total. The orders should separate every row, or
+        /// neighbouring pages may overlap. Rows are paged, not distinct entities, so a criteria
+        /// that joins a collection can repeat an entity. The criteria should carry no row limits
+        /// of its own.
+        /// </summary>
+        protected async Task<CriteriaPage<T>> FindPageAsync(DetachedCriteria criteria, int pageIndex, int pageSize,
+            CancellationToken cancellationToken = default(CancellationToken), params Order[] orders)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var totalCount = await CountAsync(criteria, cancellationToken);
+            // Computed as long, since a large index times a large size can overflow an int.
+            var firstResult = (long)pageIndex * pageSize;
+            if (firstResult >= totalCount)
+            {
+                return new CriteriaPage<T>(new List<T>(), totalCount, pageSize);
+            }
+
+            var c = RepositoryHelper<T>.GetExecutableCriteria(Session, criteria, orders);
+            c.SetFirstResult(Convert.ToInt32(firstResult));
+            c.SetMaxResults(pageSize);
+            var items = await c.SetCacheable(true).ListAsync<T>(cancellationToken);
+            return new CriteriaPage<T>(items, totalCount, pageSize);
+        }
+
         protected async Task<IList<T>> FindAllAsync(DetachedCriteria criteria,CancellationToken cancellationToken = default(CancellationToken), params Order[] orders)
         {
             // SetCacheable lets NHibernate's query cache serve the result when that cache is
@@ -212,9 +247,7 @@
 
         protected async Task<long> CountAsync(DetachedCriteria criteria,CancellationToken cancellationToken = default(CancellationToken))
         {
-            ICriteria c = RepositoryHelper<T>.GetExecutableCriteria(Session, criteria,null);
-            c.SetProjection(Projections.RowCount());
-            // RowCount yields an int, which is widened to long here.
+            ICriteria c = RepositoryHelper<T>.GetRowCountCriteria(Session, criteria);
             return Convert.ToInt64(await c.SetCacheable(true).UniqueResultAsync(cancellationToken));
         }
 
@@ -225,8 +258,7 @@
 
         protected long Count(DetachedCriteria criteria)
         {
-            ICriteria c = RepositoryHelper<T>.GetExecutableCriteria(Session, criteria,null);
-            c.SetProjection(Projections.RowCount());
+            ICriteria c = RepositoryHelper<T>.GetRowCountCriteria(Session, criteria);
             return Convert.ToInt64(c.UniqueResult());
         }
 
@@ -236,8 +268,7 @@
         /// </summary>
         protected IFutureValue<long> CountFuture(DetachedCriteria criteria)
         {
-            ICriteria c =RepositoryHelper<T>.GetExecutableCriteria(Session, criteria,null);
-            c.SetProjection(Projections.RowCountInt64());
+            ICriteria c = RepositoryHelper<T>.GetRowCountCriteria(Session, criteria);
             return c.FutureValue<long>();
         }
 
@@ -288,7 +319,10 @@
             ICriteria c;
             if (criteria != null)
             {
-                c = criteria.GetExecutableCriteria(session);
+                // DetachedCriteria hands out its own inner criteria, so a copy is used. Otherwise
+                // projections, limits and orders set for this query would stay on the caller's
+                // object and leak into its next query.
+                c = CriteriaTransformer.Clone(criteria).GetExecutableCriteria(session);
             }
             else
             {
@@ -303,5 +337,43 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Criteria that yields the number of matching rows as a long. Orders are cleared because
+        /// they cannot change a count and some databases reject them next to an aggregate.
+        /// </summary>
+        public static ICriteria GetRowCountCriteria(ISession session, DetachedCriteria criteria)
+        {
+            ICriteria c = GetExecutableCriteria(session, criteria, null);
+            c.ClearOrders();
+            return c.SetProjection(Projections.RowCountInt64());
+        }
+    }
+
+    /// <summary>
+    /// One page of query results together with the number of rows that match on all pages.
+    /// </summary>
+    public class CriteriaPage<T>
+    {
+        public CriteriaPage(IList<T> items, long totalCount, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageSize = pageSize;
+        }
+
+        public IList<T> Items { get; }
+
+        public long TotalCount { get; }
+
+        /// <summary>
+        /// The requested size. The last page can hold fewer items.
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Rounded up, so a partly filled last page counts. Zero when nothing matches.
+        /// </summary>
+        public long PageCount => (TotalCount + PageSize - 1) / PageSize;
     }
 }
